When a peer sends a call context message, or a security context change, in a version newer than we understand, our rejection says version 0 is the highest we support, although version 1 is accepted. The sender then falls back further than needed and loses the import author. Rejections should state the true range, and a security context change sent at version 1 without an author must still serialize.

Both checks compare the incoming version against the import author version, so 0 and 1 pass and only 2 or above is rejected. The exceptions they throw tell a different story: the full message passes DEFAULT_VERSION as both minimum and maximum, and the security context change does the same with VERSION. The range was probably right when only one layout existed and was not widened when the author field arrived. This is more than a cosmetic slip, because ClientTransport takes MaxVersionSupported from these exceptions and hands it to SetVersion on the message or the change. The reported maximum therefore decides which layout the sender uses next.

Take a full message arriving with version byte 2. Today the exception carries 0, 0 and 2, so the sender drops to version 0, where there is no room for the import author, even though this side would have read version 1 happily. With the right constant it carries 0, 1 and 2, and the sender settles on version 1 with the author intact. The security context change has the same numbers and the same outcome. The minimum stays 0 in both, since version 0 is still accepted, and the condition that triggers the throw does not move.

Reporting 1 has a consequence in the security context change that I have to deal with at the same time. SetVersion can now put a change at version 1 when it has no import author at all, and Serialize hands mImportAuthor straight to WriteString whenever mVersion is 1. With a null author that probably throws inside the writer, so correcting the range alone could turn a lossy fallback into a failing one. I write an empty string in that case. A change with context ctxNormal and no author, forced to version 1, then produces the context byte followed by an empty author instead of passing null along. An author such as "importer1" is written exactly as before, and version 0 still writes nothing after the context byte.

I considered having the change drop back to version 0 when the author is null, but that would override the version the caller explicitly chose, and the sender would no longer control what it emits. Always writing the field at version 1 keeps the layout predictable. The receiver will probably see an empty author rather than a null one, so it is worth checking that whoever consumes the author treats the two alike.

Tests should feed version byte 2 to each Deserialize and assert a minimum of 0, a maximum of 1 and a rejected version of 2. They should also serialize a security context change at version 1 with a null author and read it back, expecting the same context and an empty author. A round trip at version 1 with a real author, and one at version 0, guard the paths that must not shift.

@@ -72,11 +72,13 @@
             byte version = reader.ReadByte();
              
             // Versions 0 and 1 are accepted. A higher byte throws before any field is read, so the
-            // fields keep their previous values.
+            // fields keep their previous values. The exception reports version 1 as the maximum,
+            // because the sender falls back to the reported maximum and version 0 would lose the
+            // import author.
             if (version > IMPORT_AUTHOR_FIELD_VERSION)
             {
                 throw new CmCallContextMessageVersionNotSupportedException(
-                    DEFAULT_VERSION, DEFAULT_VERSION, version);
+                    DEFAULT_VERSION, IMPORT_AUTHOR_FIELD_VERSION, version);
             }
 
             // version 0
@@ -314,21 +316,29 @@
 
             writer.WriteByte((byte)mSecurityCtx);
 
-            // The author follows the context byte only in version 1, which SetSecurityCtx selects
-            // when it is given a non-empty author.
+            // The author follows the context byte only in version 1. SetSecurityCtx selects that
+            // version when it is given a non-empty author, and SetVersion can select it for a
+            // change without one. A null author is then written as an empty string, so the field
+            // is always present in version 1.
             if (mVersion == IMPORT_AUTHOR_VERSION)
-                writer.WriteString(mImportAuthor);
+            {
+                if (mImportAuthor == null)
+                    writer.WriteString(string.Empty);
+                else
+                    writer.WriteString(mImportAuthor);
+            }
         }
 
         void INetworkMessage.Deserialize(PlasticBinaryReader reader)
         {
             byte version = reader.ReadByte();
-            // Versions 0 and 1 are accepted, and anything higher throws.
+            // Versions 0 and 1 are accepted, and anything higher throws. The exception reports
+            // that same range, so the sender can fall back to version 1 and keep the author.
             if (version > IMPORT_AUTHOR_VERSION)
             {
                 throw new CmCallContextChangeVersionNotSupportedException(
                     ChangeInCallContext.SecurityCtxChanged,
-                    VERSION, VERSION, version);
+                    VERSION, IMPORT_AUTHOR_VERSION, version);
             }
 
             mSecurityCtx = (CmCallContext.SecurityContext)reader.ReadByte();
